When a section inside a section group cannot be loaded, the events and the log give only its last name part. Two groups that each hold a section of the same name therefore give entries that cannot be told apart, and a failing group is logged as if it were a section. If one section has several configuration errors, the log shows a single message. Please make reports name nested sections and groups by full path, in success events too, log groups as groups, and list every configuration error. Top-level names and the error count must stay as they are.

The check walks collections, and a collection's Keys hold only the local part of each name. The present loops hand that key straight to Event and to the log. For a top-level section this is the whole name, so nothing is lost. For anything inside a group it is only the last part, and the reader has to guess where in the file the failing item sits.

Take a configuration where the groups client and server each declare a section called settings, and both fail to load. Today the log holds two entries that both start with "Section : settings", and both exception events carry the name settings. With full names the entries start with "Section : client/settings" and "Section : server/settings", and the events carry the same paths. A top-level appSettings stays appSettings in both versions, because there is no group to put in front of it.

The path has to come from somewhere that works even when the fetch fails. A loaded section can tell its own full name through its section information, but in the catch block there is no section, as the existing comment there already says. What both blocks do have is the parent, which that comment describes as the configuration or the group. ConfigurationSectionGroup exposes SectionGroupName, which is the full path of the group, as opposed to Name, which is only the last part. Parent path, a slash and the key give exactly the form that Configuration.GetSection accepts, so a handler can use the reported name for a lookup.

I could instead thread a path string through the recursion. That would need another parameter on CheckSections, which is public and takes a collection and a parent, so either its signature breaks or an overload appears beside it. Deriving the path from the parent keeps the signature, and a caller that already passes a group as parent gets the better names without doing anything. The parent is typed as object, so I test it with an as cast. A configuration, a null or any other object simply yields the bare key, which is what is reported now.

One edge deserves explicit handling. A configuration also has a root section group, and its SectionGroupName is empty. If someone passes that group as the parent, naive joining would produce a name with a leading slash, which no lookup accepts. Treating a missing or empty group name like no group avoids that, and the top-level name comes out unchanged.

The success event should use the same name as the exception event. If only failures carried the path, a handler that displays the whole walk would show settings for a good section and client/settings for a bad one, and matching entries from two runs would become awkward. This is a visible change for anyone who compares event names of nested sections against the short form. Such handlers have to be checked, but the short form is ambiguous, so I think the full path is what they want.

The group loop has a second flaw of the same sort. Its catch block writes "Section : " followed by the group's key, so a group that cannot be created is logged as a section that does not exist in the file. If the group mailSettings inside system.net fails, the log now says "Section : mailSettings"; it should say "Group : system.net/mailSettings". The event for a failed group keeps its status and its data, and only its name gains the path.

The third gap is in the message. Both blocks write ex.Message and nothing more. ConfigurationErrorsException can carry several problems in its Errors collection, while its own Message is one text. Suppose a section raises one with two problems, an unknown attribute and an invalid number, and the message describes the attribute. Today only the attribute reaches the log, so the user repairs it, checks again and only then learns about the number. Writing the exception's message first and then each contained error whose text differs puts both in one entry. When there is a single problem, Errors holds just that problem with the same text, so the comparison skips it and the entry keeps one message line. Any other exception type is logged with its message alone, as before.

The two catch blocks are identical apart from the variable name, so applying these rules twice would invite them to drift. I prefer one private method that raises the exception event, writes the entry and counts the failure, with the kind of item passed in. The order stays event first, then log, then the counter, so a handler that looks at the counter during the event still sees the value from before this failure.

The counter itself must not follow the number of messages. A section with two problems is still one failure, so Errors rises by one per failed item, and the blank line that closes each entry also remains. The boolean result of each loop is set in the catch block as it is now.

A test should use a file with the same section name in two groups and pin both event names and both log headings, for the loading and the failing case. It should also cover a top-level section, the root group as parent, a failing nested group with its new label, and a section with two configuration errors that yields two message lines but raises Errors by one.

@@ -3,7 +3,8 @@
  * mapped exe configuration. While a started ResolveAssembly built from Assemblies is alive, each
  * top-level section is fetched, then section groups are walked recursively, nested groups before
  * their sections. Each fetch raises a success or exception event, and each failure is logged and
- * added to Errors, which alone decides the result of Check.
+ * added to Errors, which alone decides the result of Check. Events and log entries name nested
+ * items by their full path, such as group/section.
  */
 using System;
 using System.Configuration;
@@ -46,26 +47,60 @@
       bool found = true;
       foreach (string sectionName in sections.Keys)
       {
+        string path = QualifiedName(parent, sectionName);
         try
         {
           // Getting a section creates its handler object, so an unloadable or invalid section
           // throws here.
           var section = sections.Get(sectionName);
-          Event(string.Empty, sectionName, null, section, Status.Successfull);
+          Event(string.Empty, path, null, section, Status.Successfull);
         }
         catch (Exception ex)
         {
           // The parent configuration or group is passed as data, because the section itself could
           // not be obtained.
-          Event(string.Empty, sectionName, ex, parent, Status.Exception);
           found = false;
-          Log.WriteLine("Section : " + sectionName);
-          Log.WriteLine(ex.Message);
-          Log.WriteLine(string.Empty);
-          Errors++;
+          ReportFailure("Section", path, ex, parent);
         }
       }
       return found;
+    }
+
+    // A collection knows its items only by the last part of their name. The parent group knows its
+    // own full path, so both together give the name that Configuration.GetSection accepts.
+    private static string QualifiedName(object parent, string name)
+    {
+      var group = parent as ConfigurationSectionGroup;
+      // The configuration itself is not a group, and its root group has no name.
+      if (group == null || string.IsNullOrEmpty(group.SectionGroupName))
+        return name;
+      return group.SectionGroupName + "/" + name;
+    }
+
+    // Raises the exception event, writes one log entry and counts one error, however many problems
+    // the exception carries.
+    private void ReportFailure(string kind, string path, Exception ex, object parent)
+    {
+      Event(string.Empty, path, ex, parent, Status.Exception);
+      Log.WriteLine(kind + " : " + path);
+      LogProblems(ex);
+      Log.WriteLine(string.Empty);
+      Errors++;
+    }
+
+    private void LogProblems(Exception ex)
+    {
+      Log.WriteLine(ex.Message);
+      var configError = ex as ConfigurationErrorsException;
+      if (configError == null)
+        return;
+      // Errors also contains the problem that the message above describes, so that text is not
+      // written a second time.
+      foreach (Exception problem in configError.Errors)
+      {
+        if (problem.Message != ex.Message)
+          Log.WriteLine(problem.Message);
+      }
     }
 
     private bool CheckGroups(ConfigurationSectionGroupCollection groups, object parent)
@@ -75,6 +110,7 @@
       bool found = true;
       foreach (string key in groups.Keys)
       {
+        string path = QualifiedName(parent, key);
         try
         {
           var group = groups.Get(key);
@@ -86,12 +122,8 @@
         }
         catch (Exception ex)
         {
-          Event(string.Empty, key, ex, parent, Status.Exception);
           found = false;
-          Log.WriteLine("Section : " + key);
-          Log.WriteLine(ex.Message);
-          Log.WriteLine(string.Empty);
-          Errors++;
+          ReportFailure("Group", path, ex, parent);
         }
       }
       return found;
